An arena opponent row whose head picture cannot be resolved keeps the portrait of whoever it displayed before, so the player sees one opponent's face beside another's name. We want a default portrait that can be set per row in the inspector and appears whenever no picture can be found for the opponent, or when loading finishes without one. If none is set, the row should show an empty portrait, never the previous one. A picture still loading for an earlier opponent must not appear on the row later. The existing error messages should stay as they are.

UpdateUI finds the portrait in two steps: the headpic value leads to a hero config, and that config's headPicId leads to picture info. If either step finds nothing, the method logs an error and returns. The icon is only cleared further down, just before the load, so both early returns leave m_sprIcon exactly as it was. The comment above the lookup says so outright: the old icon stays.

That might do for a row filled once, but these rows are filled again with other opponents. The arena panel calls UpdateUI on its rows with entries from its enemy list, and it blanks rows by clearing m_unitItem and toggling them off. A row therefore carries a portrait from one entry to the next, and an unresolved picture puts the wrong face beside the new name. The log helps a developer, but the player gets something that looks valid and is not.

Take a row that showed an opponent with headpic 12, which resolves, and is then given one with headpic 99, which has no hero config. Today the log reads "no this hero data : 99", the method returns, and the portrait for 12 remains. With the new lines the same message is logged, then ShowDefaultIcon hides the loading sprite and puts m_texDefaultIcon on the icon. If nobody has assigned that texture, the icon gets null and the portrait area is empty.

I make the default a public Texture field because the row already exposes its widgets as public fields for the inspector, so an artist can assign it without a code change. A hard-coded headpic to fall back on would be another route, but it goes through the same config lookup that has just failed, and it would need a load of its own. A texture referenced directly has neither weakness. Leaving it unassigned has to be safe, since existing prefabs will not have it, and a blank portrait is the honest result there.

Simply clearing the icon before the lookup would remove the stale face with less code, but it would give no placeholder, and it would not deal with loads already under way. The load is asynchronous, and TextureLoadingCallback hands over whatever arrives without asking which entry it was started for. Suppose the picture for 12 is still loading when the row switches to 99. The default would appear, and then the late result for 12 would probably be written over it, bringing back the very mismatch I want to remove.

So each UpdateUI takes a new number from m_nPicRequest before the lookup begins, and the callback receives the number its load was started with. A result whose number is no longer the latest is dropped. Taking the number ahead of the lookup matters: a row that ends in either missing branch starts no load, yet it still has to invalidate the previous one. It also means the number is already settled if loadHeroPic256 happens to call back immediately for a picture it already holds.

I prefer a counter to comparing headpic values or the m_unitItem reference. Two opponents can share a headpic, and the panel sets m_unitItem to null on rows it blanks, so neither identifies a particular load reliably. The counter does, at the cost of one int and a small closure per load. The lambda takes the same single LoadingCallBackArg as the method passed today, so the call to loadHeroPic256 keeps its shape.

The loading sprite needs care as well. When 12 is pending and 99 cannot be resolved, the sprite is still on from the first load, and the callback that would have hidden it is now ignored. That is why ShowDefaultIcon hides it itself. In the other case, where the second opponent does resolve, the stale callback must leave the sprite alone, because the newer load is still running and will hide it on arrival. Returning before SetLoadPic(false) gives exactly that.

There is one more way to end up without a portrait: the load completes but brings no texture. After the shared handler has run, the callback checks whether m_sprIcon still has no mainTexture and falls back to the default if so. This assumes the handler assigns the texture before it returns, which is probably so. If it assigned it later, the default would show briefly and then be replaced by the real picture, which is acceptable.

Dropping a stale result also means onSimpleIconTextureDownloaded is not called for it. By its name it only puts the texture on the icon, but I still have to check that it does no release or bookkeeping that every load depends on. The header comment and the lookup comment both need new wording, since the latter describes the old behaviour as fact. The logged texts and the order of the two lookups stay as they are, and UpdateUI keeps its signature, so callers compile unchanged.

A test should fill a row with a resolvable entry, then with one whose headpic has no config, and expect the icon to equal the assigned default and the loading sprite to be off. The same case without a default should expect a null texture. Another should start two loads on one row and complete them in reverse order, expecting the second portrait to survive. A last one should complete a load that sets no texture and expect the default.

@@ -1,7 +1,9 @@
 /*
  * One row in the arena opponent list. UpdateUI copies a ranking entry's level, rank, combat and
  * name into labels, then resolves its head picture through MobConf and loads it asynchronously. A
- * loading sprite is shown while the texture loads and is hidden in TextureLoadingCallback.
+ * loading sprite is shown while the texture loads and is hidden in TextureLoadingCallback. When no
+ * picture can be resolved, or the load brings none, the row shows m_texDefaultIcon instead. Rows
+ * are reused, so a picture that arrives for an earlier entry is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     public GameObject[] m_objArray;
     public GameObject m_objPlayerInfoParent;
     public UISprite m_texLoading;
+    /// <summary>
+    /// Optional portrait for opponents whose head picture cannot be resolved or loaded. When it is
+    /// not assigned, such rows show an empty portrait.
+    /// </summary>
+    public Texture m_texDefaultIcon;
+
+    /// <summary>
+    /// Number of the latest UpdateUI call. A load remembers the number it was started with, so a
+    /// result that belongs to an earlier entry can be told apart.
+    /// </summary>
+    private int m_nPicRequest = 0;
 
     /// <summary>
     /// Sets every object in m_objArray, and the player info parent, active or inactive; with an
@@ -41,6 +54,17 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the portrait with the default one, or with nothing if no default is assigned. The
+    /// loading sprite is hidden here too, because an earlier load that is still running no longer
+    /// hides it.
+    /// </summary>
+    void ShowDefaultIcon()
+    {
+        SetLoadPic(false);
+        m_sprIcon.mainTexture = m_texDefaultIcon;
+    }
+
     public void UpdateUI(JJCUnit unit)
     {
         m_unitItem = unit;
@@ -59,34 +83,56 @@
             m_labFight.text = cs.ToString();
             m_labName.text = m_unitItem.role_name.ToString();
         }
+        // Taken before the lookup, so that an entry without a picture also outdates a load that is
+        // still running for the previous entry.
+        int nRequest = ++m_nPicRequest;
+
         // The headpic value maps to a hero config, whose headPicId maps to picture info. A missing
-        // link at either step logs an error and returns before the icon is cleared, so the old
-        // icon stays.
+        // link at either step logs an error and shows the default portrait, so the old icon does
+        // not stay next to the new name.
         MobConf.MobHeroInfo mobHeroInfo = ConfMan.ins.MobConf.getMobHeroInfo(m_unitItem.headpic);
         if (mobHeroInfo == null)
         {
             Debug.LogError("no this hero data : " + m_unitItem.headpic);
+            ShowDefaultIcon();
             return;
         }
         MobConf.MobHeadPicInfo mobHeadPicInfo = ConfMan.ins.MobConf.getMobHeadPicInfo(mobHeroInfo.mobHeroInfo.headPicId);
         if (mobHeadPicInfo == null)
         {
             Debug.LogError("no this hero head pic : " + m_unitItem.role_id);
+            ShowDefaultIcon();
             return;
         }
         // The old texture is cleared and the loading sprite shown before the load starts, so a
         // stale portrait does not appear while the new one loads.
         m_sprIcon.mainTexture = null;
         SetLoadPic(true);
-        Util.loadHeroPic256(mobHeadPicInfo, m_sprIcon, TextureLoadingCallback);
+        Util.loadHeroPic256(mobHeadPicInfo, m_sprIcon, (LoadingCallBackArg arg) =>
+        {
+            TextureLoadingCallback(arg, nRequest);
+        });
     }
     /// <summary>
-    /// Hides the loading sprite and hands the load result to the shared icon handler.
+    /// Hides the loading sprite and hands the load result to the shared icon handler. Falls back to
+    /// the default portrait if the icon has no texture afterwards. A result for an earlier entry is
+    /// ignored.
     /// </summary>
-    void TextureLoadingCallback(LoadingCallBackArg arg)
+    void TextureLoadingCallback(LoadingCallBackArg arg, int nRequest)
     {
+        // The loading sprite is left alone here: it belongs to the newer entry by now.
+        if (nRequest != m_nPicRequest)
+        {
+            return;
+        }
+
         SetLoadPic(false);
         Util.onSimpleIconTextureDownloaded(arg);
+
+        if (m_sprIcon.mainTexture == null)
+        {
+            ShowDefaultIcon();
+        }
     }
     void InitRankAndFightDesc()
     {
